When the off-hook panel shows a wrong or empty value, the log gives no clue why. A timed-entry update that arrives before the first full message vanishes silently, a player below every award level just gets nothing, and the usable-item counts can wrap to huge numbers when the stored times do not fit together. The log should show what off-hook state arrives and how each update changes it, and warn in each of these cases with the values involved. Everything callers get back, and every view notification, must stay exactly as it is today.

This class keeps state that the server pushes, and the views compute from it. When a displayed number looks wrong, the first question is whether the server sent something odd or the client derived it badly. At the moment nothing here helps to answer that. The full message is stored and announced, single entries are patched in, and neither step leaves a trace.

The clearest gap is in UpdateHook. If info is still null, the method returns at once and the entry is gone. That may be harmless, because a full message probably follows with the same data, but if it does not, the player sees a stale time and no one can tell that an update was thrown away. I want to keep dropping the entry, since there is nothing to patch yet, and write a warning with its key and value.

The second gap is arithmetic. GetCanMaxUseCount computes (MAX_TIME - remainTime)/itemAddExp on unsigned values, so a remaining time above the maximum does not go negative, it wraps. With MAX_TIME at 72000, a remainTime of 75600 and an item value of 3600, the subtraction gives 4294963696 and the count comes out as 1193045. GetMaxAddUseCount has the same shape: with remainTime 10800, addedTime 14400 and value 1800, it returns 2386090. Under the new lines both calls still return those numbers, but each also logs a warning that carries the inputs and the resulting count.

It is tempting to clamp these to zero while I am here. I am leaving that alone on purpose. A clamp changes what callers receive, and it also hides the inconsistent server state that I am trying to expose. Once the log shows whether this happens in practice, and with which values, whoever fixes it can decide between a clamp here and a correction at the source.

I also considered checking the bonus times against the remaining time as soon as data arrives, instead of where the count is computed. The trouble is that UpdateHook takes one entry at a time, and key 0, the remaining time, is separate from the bonus entries. A bonus that is patched just before its matching key 0 would look inconsistent for a moment and produce a false warning. Checking in the two count methods means that a warning appears only when a wrapped number is really handed out.

GetAwardDisplay returns null when the player's level is below every lvl in the list. The off-hook view takes that result straight into a local, so a null there is worth explaining in the log. I log the level together with the number of entries, because zero entries points to a table that is empty, while a positive number points to a level gap. The null itself stays, as the caller has to cope with it today anyway.

For the normal flow I want one line per full message and one per applied entry, both built from the same description of the stored state so that they can be compared directly. Take a message with remainTime 10800, expBase 100, one goods entry and a bonus with key 1 and value 3600. Today it leaves nothing behind; with the new lines it logs "[OffHook] UpdateInfo remainTime=10800 expBase=100 goods=1 expAdd=[1=3600]". An entry with key 0 and value 7200 after that logs "[OffHook] UpdateHook 0=7200, now remainTime=7200 expBase=100 goods=1 expAdd=[1=3600]".

The description must not add failures of its own. The _showTips line already allows for a goods list that is null, so the text writes null for a missing list, which also tells it apart from an empty one. The entry text copes with a null entry too; otherwise the early return in UpdateHook, which never touches kv today, could start to throw. In UpdateInfo the log line comes after _showTips has been computed from info.goods, so a null message still fails at the same point as before. Both state lines are written before the listeners are told, so they precede anything a view logs in response.

I use Unity's own Debug.Log and Debug.LogWarning, with a common "[OffHook]" tag to filter on. Volume is the one cost to keep an eye on. The two state lines follow server traffic, which is probably sparse, and the warnings appear only in abnormal cases. If some view asks for a count every frame, a warning would repeat for as long as the state is bad; how often the views call these methods still has to be checked.

A test should pin that results do not move: the two wrapped counts above, the null award and the dropped entry all behave as they do now. It should also check that remainTime equal to 72000 gives a count of 0 without a warning, and that addedTime equal to remainTime is silent too, since both comparisons are strict. Finally, UpdateHook before any message should give exactly one warning and leave info null.

@@ -131,6 +131,13 @@
             // value 3600, (72000 − 36000) / 3600 = 10.
             uint canCount = (MAX_TIME - remainTime)/itemAddExp;
 
+            if (remainTime > MAX_TIME)
+            {
+                // The unsigned subtraction above has wrapped, so the count is far too large.
+                Debug.LogWarning("[OffHook] GetCanMaxUseCount: remainTime " + remainTime +
+                    " is above the maximum " + MAX_TIME + ", count=" + canCount);
+            }
+
             return canCount;
         }
 
@@ -165,6 +172,13 @@
             // For example, with remainTime 10800, addedTime 3600 and value 1800, the result is 4.
             uint currCount = (uint)((info.remainTime - addedTime) / itemAddExp);
 
+            if (addedTime > info.remainTime)
+            {
+                // The unsigned subtraction above has wrapped, so the count is far too large.
+                Debug.LogWarning("[OffHook] GetMaxAddUseCount(" + id + "): addedTime " + addedTime +
+                    " is above remainTime " + info.remainTime + ", count=" + currCount);
+            }
+
             return currCount;
         }
 
@@ -210,6 +224,9 @@
                 }
             }
 
+            Debug.LogWarning("[OffHook] GetAwardDisplay: no entry for level " + MeVo.instance.Level +
+                " among " + list.Count + " entries");
+
             return null;
         }
 
@@ -233,9 +250,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Log text for one timed entry, written as key=value.
+        /// </summary>
+        private static string DescribeEntry(PKeyValue kv)
+        {
+            return kv == null ? "null" : kv.key + "=" + kv.val;
+        }
+
+        /// <summary>
+        /// Log text for the stored state. A missing list is written as null, so it can be told
+        /// apart from an empty one.
+        /// </summary>
+        private string DescribeInfo()
+        {
+            if (info == null) return "null";
+
+            string goods = info.goods == null ? "null" : info.goods.Count.ToString();
+            string bonus = "null";
+
+            if (info.expAdd != null)
+            {
+                bonus = string.Empty;
+
+                foreach (PKeyValue keyValue in info.expAdd)
+                {
+                    bonus += DescribeEntry(keyValue) + " ";
+                }
+            }
+
+            return "remainTime=" + info.remainTime + " expBase=" + info.expBase +
+                " goods=" + goods + " expAdd=[" + bonus.TrimEnd() + "]";
+        }
+
         public void UpdateHook(PKeyValue kv)
         {
-            if (info == null) return;
+            if (info == null)
+            {
+                Debug.LogWarning("[OffHook] UpdateHook dropped, no info message yet: " + DescribeEntry(kv));
+                return;
+            }
             // Key 0 is not a bonus entry; its value replaces the total remaining time.
             if(kv.key == 0)
             {
@@ -265,6 +319,8 @@
                     info.expAdd.Add(kv);
                 }
             }
+
+            Debug.Log("[OffHook] UpdateHook " + DescribeEntry(kv) + ", now " + DescribeInfo());
 
             DataUpdate(UPDATE_INFO);
         }
@@ -304,6 +360,8 @@
             // entry.
             _showTips = info.goods == null ? false : info.goods.Count > 0;
             isShowHook = _showTips;
+
+            Debug.Log("[OffHook] UpdateInfo " + DescribeInfo());
 
 			// UPDATE_INFO is raised before the red-tip check, so listeners to the second code see
 			// the new info already stored.
